The auto panning camera always aims at the spot on its pan line nearest to where the target is right now, and eases towards it. A target that keeps moving is therefore framed with no extra view of where it is heading, which is the part the player needs to see. Designers should be able to make the camera look ahead in the direction of travel, with control over how far and how smoothly. The aim must stay on the pan line, jumps and camera cuts must not fling it about, and existing scenes must behave as today unless they opt in.

Each frame with the camera enabled, Update works out targetPoint as the closest point to Target.position on the segment from Min to Max, and then eases towards it. That point depends only on where the target stands at that moment. Nothing in the calculation knows whether the target is standing still or running, or which way it is going, so the camera has no means of favouring the side of the frame the target is moving into.

Because the focus point eases towards targetPoint rather than being set to it, a target in steady motion probably sits slightly ahead of the focus, which takes away view on the side that matters. Tuning the easing to be quicker could at best close that gap. It could never put the focus in front of the target, so a separate notion of lead is needed, applied to the point the easing chases.

I want the lead to be expressed in seconds of movement, since that scales naturally: a slow walk gets a small offset and a sprint a larger one. LeadTime carries that, MaxLead limits the distance, and LeadSmoothing says how quickly the lead follows a change of movement. LeadTime starts at zero, and in that case LeadPoint hands back the very point it receives, so a scene that does not set it keeps the same targetPoint it gets now.

The main choice is what to measure. Sampling Target.position directly is the obvious route, but the camera only pans along one line. A target that falls or moves across the line would have a large velocity that says nothing about panning, and it would use up the distance limit and squeeze out the useful part. Measuring the movement of the closest point on the segment avoids this, because that point only moves when the pan itself should move.

Measuring there also behaves well at the ends. ClosestPointOnLine clamps its factor between 0 and 1, so once the target walks past Max its point stops, the measured velocity becomes zero and the lead fades. I also run the led point through ClosestPointOnLine again, so the aim cannot leave the segment while a lead is still present. Take a segment along x from 0 to 20, a target at x = 19 and a lead of 2.1: the sum is 21.1, and the aim is held at 20.

For an ordinary case, take the same segment, a frame of 0.02 seconds, and a target moving from x = 10 to x = 10.12, which is 6 units per second. The present lines give a targetPoint of 10.12. With LeadTime at 0.35 the wanted lead is 2.1. The default smoothing of 4 moves the lead about 7.7 percent of the way in that frame, so starting from no lead the aim becomes roughly 10.28. After about a second of steady running, the lead is close to its full 2.1.

Smoothing is not just cosmetic. If the target is moved by physics, its position may change on some rendered frames and not on others, and a raw per-frame velocity would flicker between zero and too much. The exponential form, one minus Exp of minus LeadSmoothing times the frame time, makes the settling depend on elapsed time instead of on frame count, so the look should be much the same on fast and slow machines.

A jump is the awkward input. If the target goes from x = 2 to x = 18 in one frame of 0.02 seconds, the velocity reads as 800 units per second, and 0.35 seconds of that is 280 units. Smoothing that figure first would leave a stored lead of about 21, which would take around half a second to fall back under 3. By applying MaxLead before the smoothing, the jump contributes only about 0.23 units and then dies away. The same limit covers Target being pointed at a different object, so I need no separate teleport threshold.

The price of limiting first is that uneven movement near the limit averages a little low, since the fast frames are cut and the still ones are not. That only makes the lead slightly shorter than asked for, which is harmless, and raising MaxLead makes room for it. I prefer that to a lead that can stay pinned at its maximum after a single bad sample.

The stored movement must not survive a break in tracking. While the camera is disabled, Update drops _hasFocusPoint, and the last sampled point has to go with it, otherwise the first frame back would compare against a stale position. SetFocus likewise places the focus directly on the target, so it should start with no lead as well. Both call ResetLead. The first call to LeadPoint after that only records the point and returns it unchanged, and the lead then builds up from zero.

Paused time needs care too, because dividing by a zero Time.deltaTime would poison the lead with invalid numbers. In that case I keep both the lead and the last point as they are, so the aim holds still and measuring resumes when time runs again. Switching LeadTime back to zero during play clears the state, so turning it on again later starts cleanly. The comment on Target describes panning to its closest point only, so it has to mention the lead.

A test should pin down that with LeadTime at zero the aim equals the plain closest point for any movement. With it set, a target in steady motion should get an aim ahead of it in the direction of travel, never further than MaxLead and never beyond Min or Max. Purely vertical movement over a level segment should give no lead. A one-frame jump should add only a small fraction of MaxLead, and after the camera is disabled and enabled again, the first aim should be the target's own point.

@@ -12,6 +12,7 @@
 
 	/// <summary>
 	/// Pan to this target's closest point to the line segment between Min and Max.
+	/// With a LeadTime above zero, pan ahead of that point in the direction it is moving along the segment.
 	/// </summary>
 	public Transform Target = null;
 	
@@ -26,6 +27,12 @@
 	bool _hasFocusPoint = false;
 	Vector3 _focusPoint = Vector3.zero;
 	
+	//The target's point on the segment when its movement was last measured
+	bool _hasLastPoint = false;
+	Vector3 _lastPoint = Vector3.zero;
+	//Smoothed offset from the target's point on the segment to the point to aim at
+	Vector3 _lead = Vector3.zero;
+	
 	/// <summary>
 	/// How quickly to approach the target pan point.
 	/// </summary>
@@ -38,6 +45,18 @@
 	/// Current focus must be at least this far away from the target to begin approaching.
 	/// </summary>
 	public float DeadZone = 0.2f;
+	/// <summary>
+	/// Seconds of target movement to look ahead by. Zero aims at the target itself.
+	/// </summary>
+	public float LeadTime = 0f;
+	/// <summary>
+	/// Longest distance to look ahead of the target, however fast it moves.
+	/// </summary>
+	public float MaxLead = 3f;
+	/// <summary>
+	/// How quickly the lead follows changes in the target's movement. Low values are slower and smoother.
+	/// </summary>
+	public float LeadSmoothing = 4f;
 	
 	public void Start() {}
 	public void Update() 
@@ -45,10 +64,11 @@
 		if (!camera.enabled)
 		{
 			_hasFocusPoint = false;
+			ResetLead();
 			return;
 		}
-		//Target position
-		Vector3 targetPoint = ClosestPointOnLine(Min.position, Max.position, Target.position);
+		//Target position, moved ahead in its direction of travel
+		Vector3 targetPoint = LeadPoint(ClosestPointOnLine(Min.position, Max.position, Target.position));
 		
 		//Easing into target position
 		if (_hasFocusPoint)
@@ -90,6 +110,49 @@
 		return a + ab * Mathf.Clamp(magnitude, 0f, 1f);
 	}
 
+	/// <summary>
+	/// Given the target's current point on the segment from Min to Max, return the point to aim at, which
+	/// lies ahead of it on the same segment. Measures movement between calls, so call it once per frame.
+	/// </summary>
+	private Vector3 LeadPoint(Vector3 point)
+	{
+		//Looking ahead is switched off
+		if (LeadTime <= 0f)
+		{
+			ResetLead();
+			return point;
+		}
+		
+		//Nothing to measure against yet, start from the target itself
+		if (!_hasLastPoint)
+		{
+			_lastPoint = point;
+			_hasLastPoint = true;
+			return point;
+		}
+		
+		//No time passes while paused, keep the current lead
+		if (Time.deltaTime > 0f)
+		{
+			Vector3 velocity = (point - _lastPoint) / Time.deltaTime;
+			//Limit before smoothing, so a sudden jump of the target barely disturbs the lead
+			Vector3 wantedLead = Vector3.ClampMagnitude(velocity * LeadTime, MaxLead);
+			_lead = Vector3.Lerp(_lead, wantedLead, 1f - Mathf.Exp(-LeadSmoothing * Time.deltaTime));
+			_lastPoint = point;
+		}
+		
+		return ClosestPointOnLine(Min.position, Max.position, point + _lead);
+	}
+
+	/// <summary>
+	/// Forget the target's measured movement, so that the next aim starts at the target itself.
+	/// </summary>
+	private void ResetLead()
+	{
+		_hasLastPoint = false;
+		_lead = Vector3.zero;
+	}
+
     CameraManager _cameraManager = null;
     SceneManager _sceneManager = null;
 
@@ -136,6 +199,7 @@
 
     private void SetFocus() {
       if (Target != null) {
+        ResetLead();
         _focusPoint = ClosestPointOnLine(Min.position, Max.position, Target.position);
         transform.LookAt(_focusPoint);
       }
